On the TMNESWC view of the race score card, assigning an unsuitable object to CreateScript, Layout, LegacyStyle or Motion fails with one and the same text, "A GBX.NET node is required." It never says which node class was expected or what was passed, so code that fills several of these properties together cannot tell which assignment is wrong. The text should name the required class and the type actually given. The exception type, its parameter name, the accepted values and the clearing of a property with null must stay as they are.

The four single-node setters, CreateScript, Layout, LegacyStyle and Motion, all work alike. Each passes null straight to the concrete card, tries an as-cast to one specific engine class, and throws ArgumentException when the cast yields nothing. The rejection itself is right, because the concrete property stores an engine node and not just anything that implements the view interface. What is wrong is the diagnosis: the requirement is CMwCmdBlockMain, CControlLayout, CControlStyle or CMotion, yet every setter reports only "A GBX.NET node is required."

That text loses information in two ways. The four failures are indistinguishable, since nameof(value) gives the same parameter name in every setter. The text is also too loose, because the as-cast tests for one class and not for any GBX.NET node. If some other node class ever implements one of these interfaces, it is refused with a message that it already satisfies. I have not established that such a class exists, so I treat that as a possibility; the ambiguity between the four properties is certain from the setters alone.

Take a test double called Demo.FakeLayout that implements IControlLayoutTMNESWC and is assigned to Layout. It is not null, the as-cast to CControlLayout gives null, and the exception says "A GBX.NET node is required." with parameter name value. A Demo.FakeMotion assigned to Motion produces exactly the same. With the new code the first says "A CControlLayout node is required, but the value given is of type Demo.FakeLayout." and the second names CMotion and Demo.FakeMotion. A real CControlLayout is stored as before, and so is an instance of any class derived from it.

I could write a longer message into each of the four setters, but then the class name would stand in both the cast and the text of every one, and the two could drift apart. A small generic conversion takes the class once, as its type argument, and uses it for both the check and the message. It can be a private static member of the interface, since the accessors here already have bodies and so already depend on default interface member support. Being private and static, it adds nothing that an implementer has to supply or that a caller can see.

I considered passing the property name along as well. The four properties require four different classes, so the required class already identifies the assignment, and an extra argument would only be one more thing to keep right. For the required class the short name is enough. For the given object I use its full type, because a stand-in may well have a short name close to that of the real class, and the namespace is what settles the question.

Some details have to hold. The parameter of the conversion is called value, so ParamName remains "value" for anyone who inspects it. The cast of this to CTrackManiaControlRaceScoreCard is still evaluated before the value is checked, so an implementer that is not the card still gets InvalidCastException first. The exception is raised before the concrete property is written, so a refused assignment leaves the previous node in place. Null returns early, which also makes it safe to ask the value for its type afterwards.

CTrackManiaControlRaceScoreCard implements this interface and supplies ObjectLink explicitly. ObjectLink converts a whole list and does not go through the single-node check, so I leave it alone. The comment at CreateScript speaks of the as-cast in the setter, which will no longer stand there, so it needs rewording. The only difference a caller can notice is the message text; code that compares the old sentence literally would have to adapt, which is the point of the change.

A test should assign a foreign implementation to each of the four properties and check for ArgumentException, the parameter name value, and a message holding both the required class name and the given type. It should also check that the earlier node survives the refusal, that null clears the property, and that a proper node reads back as the same instance.

@@ -18,38 +18,55 @@
 /// </summary>
 public interface ITrackManiaControlRaceScoreCardTMNESWC
 {
+    /// <summary>
+    /// Converts an assigned value to the node class that the concrete card stores. Null is passed
+    /// through, so that assigning it clears the property.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The value is not a <typeparamref name="TNode"/>. The message names the required class and
+    /// the type that was given.
+    /// </exception>
+    private static TNode? ToNode<TNode>(object? value) where TNode : class
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        // The parameter shares its name with the setter value, which callers see as ParamName.
+        return value as TNode ?? throw new ArgumentException(
+            $"A {typeof(TNode).Name} node is required, but the value given is of type {value.GetType()}.",
+            nameof(value));
+    }
+
     IMwCmdBlockMainTMNESWC? CreateScript
     {
         get => (IMwCmdBlockMainTMNESWC?)((GBX.NET.Engines.TrackMania.CTrackManiaControlRaceScoreCard)this).CreateScript;
-        // The as-cast accepts only a real CMwCmdBlockMain node. Another implementation of the
-        // interface causes ArgumentException, while null simply clears the script.
-        set => ((GBX.NET.Engines.TrackMania.CTrackManiaControlRaceScoreCard)this).CreateScript = value is null
-            ? null
-            : value as GBX.NET.Engines.MwFoundations.CMwCmdBlockMain ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        // Only a real CMwCmdBlockMain node is accepted. Another implementation of the interface
+        // causes ArgumentException, while null simply clears the script.
+        set => ((GBX.NET.Engines.TrackMania.CTrackManiaControlRaceScoreCard)this).CreateScript =
+            ToNode<GBX.NET.Engines.MwFoundations.CMwCmdBlockMain>(value);
     }
 
     IControlLayoutTMNESWC? Layout
     {
         get => (IControlLayoutTMNESWC?)((GBX.NET.Engines.TrackMania.CTrackManiaControlRaceScoreCard)this).Layout;
-        set => ((GBX.NET.Engines.TrackMania.CTrackManiaControlRaceScoreCard)this).Layout = value is null
-            ? null
-            : value as GBX.NET.Engines.Control.CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((GBX.NET.Engines.TrackMania.CTrackManiaControlRaceScoreCard)this).Layout =
+            ToNode<GBX.NET.Engines.Control.CControlLayout>(value);
     }
 
     IControlStyleTMNESWC? LegacyStyle
     {
         get => (IControlStyleTMNESWC?)((GBX.NET.Engines.TrackMania.CTrackManiaControlRaceScoreCard)this).LegacyStyle;
-        set => ((GBX.NET.Engines.TrackMania.CTrackManiaControlRaceScoreCard)this).LegacyStyle = value is null
-            ? null
-            : value as GBX.NET.Engines.Control.CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((GBX.NET.Engines.TrackMania.CTrackManiaControlRaceScoreCard)this).LegacyStyle =
+            ToNode<GBX.NET.Engines.Control.CControlStyle>(value);
     }
 
     IMotionTMNESWC? Motion
     {
         get => (IMotionTMNESWC?)((GBX.NET.Engines.TrackMania.CTrackManiaControlRaceScoreCard)this).Motion;
-        set => ((GBX.NET.Engines.TrackMania.CTrackManiaControlRaceScoreCard)this).Motion = value is null
-            ? null
-            : value as GBX.NET.Engines.Motion.CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((GBX.NET.Engines.TrackMania.CTrackManiaControlRaceScoreCard)this).Motion =
+            ToNode<GBX.NET.Engines.Motion.CMotion>(value);
     }
 
     IReadOnlyList<ISceneObjectLinkTMNESWC>? ObjectLink
